The dimmed panel screen misbehaves in several ways. Within one OnGUI pass the black dim is drawn after the panel, so at full dim the panel is shown through 80% black instead of sitting on top. Opening a panel while another is up swaps it abruptly with no fade. Opening one while ResetGUI is still fading out lets the reset wipe the new panel when it finishes, which leaves a dimmed state with nothing drawn. Also, GUI.color is left tinted for whatever draws next. Panels should sit above the dim, hand over to each other with a fade, and survive an overlapping reset.

Today OnGUI computes a panel alpha by normalising the dim's alpha against faderMax and sets GUI.color to white at that alpha. It calls guiToDisplay.OnGUI(), then sets GUI.color to black at fader.alpha and draws fadeTexture across the whole screen. In Unity's immediate mode GUI, anything drawn later in the same OnGUI pass lands on top of what came before. Setting GUI.depth changes nothing about that. So the translucent black rectangle is painted over the panel it is meant to frame.

With the dim fully in, fader.alpha is 0.8 and the normalised panel alpha is 1. The panel is drawn opaque and then covered by black at 0.8, so it shows at about a fifth of its brightness. Halfway through a fade-in, fader.alpha is 0.4 and the panel alpha is 0.5. The panel goes down at half opacity and is darkened again by the 0.4 dim. The doc comment on DimScreen says the dim is there to focus attention on a panel such as drAchievementsGUI, so the dim belongs underneath it.

The second weakness is that the panel has no fade of its own. Its alpha is derived entirely from the dim. Each Display method calls DimScreen() and assigns guiToDisplay on the spot. If achievements are open and the game calls DisplayLeaderboards, the dim is already in and the new panel simply replaces the old one between frames. To cross from one panel to another while the screen stays dimmed, I need a second fade that moves independently of the dim.

The third weakness is a race with ResetGUI. ResetGUICoroutine yields on UndimScreen() and then unconditionally sets guiToDisplay to null. Take a reset at time 0 followed by DisplayLeaderboards 0.1 seconds later. Under the present lines the leaderboards panel is assigned immediately and DimScreen starts fading back in. Whenever the reset coroutine resumes, it nulls guiToDisplay. The fader may end up faded in, so screenDimmed reports true, yet OnGUI returns early because there is no GUI. The player gets nothing, and anything that waits for the dim to clear waits on a dim that is never drawn. Whether the reset coroutine resumes at all once the fader's own coroutine is interrupted depends on drFader, which I would still check. Either way the unconditional assignment is the hazard.

For the panel fade I am adding a second drFader, constructed the same way as the dim but running from 0 to 1. This reuses the one fading mechanism the file already relies on, with FadeIn, FadeOut and alpha, instead of inventing a timer. For the race I am adding an integer transition id that every display and every reset increments. A pending coroutine captures the id it started with. It only touches guiToDisplay if the id still matches after its yield. A later display or reset therefore always wins, which is the ordering callers would expect.

I considered cancelling the old coroutine with StopCoroutine instead of the id. That would mean tracking the Coroutine handles, and ResetGUI returns its handle to callers who may be yielding on it. Stopping it could leave those callers hanging. The id check leaves every coroutine free to run to its end and only guards the one assignment that matters.

The three Display methods now share one private routine that takes the new IdrGUI. I keep that routine private rather than offering a public way to show any IdrGUI. The interface's accessibility is not something I want to depend on from a public signature, and it is not needed for this task. The routine bumps the id and starts a coroutine on drClient.client, as ResetGUI already does. The coroutine calls DimScreen(). If no panel is up, it assigns the GUI and starts the panel fade-in. If a panel is up, it first yields on the panel fader's fade-out, checks the id, then assigns the GUI and fades in.

Unity runs a started coroutine synchronously up to its first yield. In the common case of nothing on screen, the GUI is therefore assigned before DisplayAchievements returns, exactly as now. Only the switching path is deferred. The old comment claiming the fade is not awaited becomes partly false, so I am replacing it with one that describes the handover.

ResetGUICoroutine now also starts the panel fade-out alongside UndimScreen(). Both faders use fadeDuration, so the panel and the dim leave together. It clears guiToDisplay only if its id is still current. I am extending the existing comment there to say that a GUI displayed during the fade-out is left alone.

In OnGUI the panel alpha becomes the smaller of the normalised dim alpha and the panel fader's alpha. Someone may call DimScreen or UndimScreen directly while a panel is up. Taking the minimum means the panel still follows the dim exactly as before in that case, and it also follows its own fade during a switch.

In a normal open both faders rise over the same 0.3 seconds, so the minimum tracks the same curve as today. In the achievements-to-leaderboards example, the achievements panel goes from alpha 1 to 0 over 0.3 seconds while the dim holds at 0.8. Then the leaderboards panel rises from 0 to 1 on top of it.

The drawing order flips so the dim comes first and the panel second. The early return still fires when no GUI is set or the dim alpha is 0, so its comment stays true. I am also saving GUI.color next to the saved depth and restoring it at the end. Previously the method left GUI.color as black at the dim alpha, which would tint whatever drClient draws after calling drGUIs.OnGUI(). With the order reversed it would instead leave the panel's white tint, so restoring it is the only consistent choice.

Some edge cases remain. If a display arrives while a reset is fading out, the old panel is still assigned, so the switching path waits for the panel fader to reach 0 from wherever it already is. The reset's id no longer matches, so it leaves the new panel in place. DimScreen re-dims from the current level. Two displays in quick succession bump the id twice. When a panel is already up, the first coroutine's check fails after its fade-out and it stops, and only the second panel is assigned. The names screenDimmed, notificationVisible, fadeTexture, ResetGUI's Coroutine return, the Display signatures and the notification methods all keep their current shape. The uses in the achievements, leaderboards and stores GUIs, the client and the tests still compile.

A test should pin down the new behaviour. After DisplayAchievements from a clean state, a GUI is set immediately. Calling ResetGUI and then DisplayLeaderboards before the fade completes must leave the leaderboards panel showing once all fades settle. Calling DisplayAchievements(true) and then DisplayAchievements(false) should end with the second panel up and the screen still dimmed throughout. That last case is worth spelling out because the existing panel tests make exactly that pair of calls back to back.

@@ -16,6 +16,15 @@
 	public static Texture2D fadeTexture;
 	
 	private static IdrGUI guiToDisplay;
+	/// <summary>
+	/// Fades the panel itself, separately from the dim, so one GUI can hand over to another while the screen stays dimmed.
+	/// </summary>
+	private static drFader panelFader = new drFader(fadeDuration, 0, 1);
+	/// <summary>
+	/// Bumped by every display and every reset. A pending transition whose id no longer matches has been
+	/// overtaken and must not touch guiToDisplay.
+	/// </summary>
+	private static int transitionId;
 	
 	/// <summary>
 	/// Is a notification visible?
@@ -65,16 +74,21 @@
 		}
 		
 		// The panel's alpha is rescaled against faderMax, so it follows the dim's progress rather
-		// than its 0.8 cap.
+		// than its 0.8 cap. It is also capped by the panel's own fade, which moves on its own while
+		// one GUI is swapped for another.
 		float normalizedAlpha = drUtil.Normalize(fader.alpha, 0, faderMax);
-		GUI.color = new Color(1, 1, 1, normalizedAlpha);
-		// Saves the caller's depth and restores it after drawing.
+		float panelAlpha = Mathf.Min(normalizedAlpha, panelFader.alpha);
+		// Saves the caller's colour and depth and restores them after drawing.
+		Color tempColor = GUI.color;
 		int tempDepth = GUI.depth;
 		GUI.depth = guiDepth;
-		guiToDisplay.OnGUI();
+		// The dim is drawn first so the panel lands on top of it rather than underneath.
 		// Tinting black by the fader alpha turns the 1x1 texture into the translucent dim.
 		GUI.color = new Color(0,0,0,fader.alpha);
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
+		GUI.color = new Color(1, 1, 1, panelAlpha);
+		guiToDisplay.OnGUI();
+		GUI.color = tempColor;
 		GUI.depth = tempDepth;
 	}
 	
@@ -86,9 +100,9 @@
 	/// </param>
 	public static void DisplayAchievements(bool awardedOnly)
 	{
-		// The fade is not awaited. The GUI is set right away and fades in along with the dim.
-		DimScreen();
-		guiToDisplay = new drAchievementsGUI(awardedOnly);
+		// With nothing on screen the GUI is set right away and fades in along with the dim. A GUI
+		// already on screen fades out first while the dim stays up.
+		Show(new drAchievementsGUI(awardedOnly));
 	}
 	
 	/// <summary>
@@ -99,14 +113,40 @@
 	/// </param>
 	public static void DisplayLeaderboards(params drLeaderboard[] leaderboards)
 	{
+		Show(new drLeaderboardsGUI(leaderboards));
+	}
+	
+	public static void DisplayStores(drWallet wallet, params drStore[] stores)
+	{
+		Show(new drStoresGUI(wallet, stores));
+	}
+	
+	/// <summary>
+	/// Dims the screen and brings in the given GUI. If another GUI is up, or still fading out after a reset,
+	/// it fades out first while the screen stays dimmed.
+	/// </summary>
+	private static void Show(IdrGUI gui)
+	{
+		transitionId++;
+		// Unity runs the coroutine up to its first yield right away, so with nothing on screen the GUI
+		// is set before this call returns.
+		drClient.client.StartCoroutine(ShowCoroutine(gui, transitionId));
+	}
+	
+	private static IEnumerator ShowCoroutine(IdrGUI gui, int id)
+	{
 		DimScreen();
-		guiToDisplay = new drLeaderboardsGUI(leaderboards);
-	}
-	
-	public static void DisplayStores(drWallet wallet, params drStore[] stores)
-	{
-		DimScreen();
-		guiToDisplay = new drStoresGUI(wallet, stores);
+		if(guiToDisplay != null)
+		{
+			yield return panelFader.FadeOut();
+			// A later display or reset took over while the old GUI was fading.
+			if(id != transitionId)
+			{
+				yield break;
+			}
+		}
+		guiToDisplay = gui;
+		panelFader.FadeIn();
 	}
 	
 	/// <summary>
@@ -114,15 +154,20 @@
 	/// </summary>
 	public static Coroutine ResetGUI()
 	{
-		return drClient.client.StartCoroutine(ResetGUICoroutine());
-	}
-	
-	private static IEnumerator ResetGUICoroutine()
+		transitionId++;
+		return drClient.client.StartCoroutine(ResetGUICoroutine(transitionId));
+	}
+	
+	private static IEnumerator ResetGUICoroutine(int id)
 	{
 		// guiToDisplay is cleared only after the fade-out finishes, so the panel fades away
-		// instead of vanishing.
+		// instead of vanishing. A GUI displayed during the fade-out is left in place.
+		panelFader.FadeOut();
 		yield return UndimScreen();
-		guiToDisplay = null;
+		if(id == transitionId)
+		{
+			guiToDisplay = null;
+		}
 	}
 	
 	/// <summary>
